When an import sheet holds a combo text that is not among the field's options, or filled flex cells that cannot be attached to their base data, the import leaves the field unset and says nothing. The user believes the row came in whole and finds the gap later, if at all. Each such loss should appear in the operation result with the table, row sequence, field, entered text and reason; for combos, also show some valid options. Blank cells must stay silent, and values that import correctly today must be stored exactly as before.

The import has two setters that can lose what the user typed. The combo setter compares the cell text with the item captions, and its own summary says that if items exist but none match, nothing is set and no error is added. The flex setter says the same of itself: the value is left unset without an error. In both cases the entity goes on with an empty field, and the operation result holds no trace of it.

For combos the cause is a missing last branch. A match stores the item's value, an enum with no items stores the raw text, and the remaining case simply falls off the end of the method. That remaining case is the one a user hits with a typo or an outdated caption.

Take a combo field FStatus with the captions 已启用 and 已禁用, and a cell that holds 启用 in the row with sequence 3. Under the present lines no item matches and Items.Count is 2, so neither branch runs and FStatus stays unset. Under the new lines the third branch runs and adds an error that names the table, row 3, FStatus, the text 启用 and the two captions the user could have typed. The field still stays unset, but now the user knows.

I want the options in the combo message because the entered text alone rarely tells the user what to write instead. Some enums may be long, so I list the first ten captions and put an ellipsis after them when there are more. With exactly ten items all ten appear and there is no ellipsis; with eleven, ten appear followed by it.

Accepting the raw text when nothing matches would also avoid the silence, and the code already does that for an enum without items. I reject it here, because a text outside a defined list of options would then land in the field as if it were a valid item value. Guessing a close caption is no better. Reporting leaves the decision with the person who owns the sheet.

Flex groups lose data in more ways. The setter returns quietly when the linked base data member cannot be read, and again when the base data object is null. At the end it stores the flex object only if the in-use flex items exist and CheckFlexDimension accepts the entered values; otherwise it does nothing. These are four separate reasons, and the user would fix each of them differently, so each gets its own wording instead of one general failure text.

Suppose the linked field FMaterialId holds a material without any in-use flex items, and one flex cell named 仓位 holds A01. If a flex object matching A01 exists, the present lines reach the final condition, find Count equal to 0 and finish without storing or reporting. The new lines add an error that shows 仓位=A01 and says that FMaterialId has no flex dimension in use. If the material has items but the dimensions do not fit, the reason says that instead.

The null base data case deserves a helpful text. The linked value must already sit on the entity when the flex columns are processed, so a sheet with the material column placed after the flex columns fails in the same way as one with an empty material cell. The reason therefore says both that the field has no value and that its column has to come before the flex columns. If the base data number itself was wrong, the user will probably see an error for that as well as this one; I accept that, since the flex text really is lost too.

The order of work in the flex setter has to change a little. Today a failed TryGetMember returns before InitFlexMap has read the cells, so at that point there is no entered text to report and index has not moved past the group. I read the cells first. The error can then quote them, and index moves past the group's columns in that case as it does in the others, which should keep one group from being handled, and reported, once per column.

Blank input needs care, because most sheets leave optional cells empty. For combos I report only when the text is not blank or white space, so an empty cell still sets nothing and stays silent. An enum without items still stores whatever the cell holds, blank included, because that branch comes first and is unchanged.

For flex groups I do not rely on the map leaving blank cells out; whether InitFlexMap includes them has to be checked. The reporting method keeps only entries with real text and returns when none remain. A map of two blank values with no material therefore adds nothing, while one blank value and A01 produces an error that mentions only A01.

Successful imports stay as they are. The two assignments, to the dynamic property and to the reference id property, are the same and run under the same combined condition, now written as two early returns in front of them. What a caller does notice is more entries in the operation result for sheets that used to look clean. If later steps refuse rows that have errors, which is probable, such rows will now stop instead of being saved with a gap. That is the intended outcome, but it is worth stating in the release notes.

The new texts go through ResManager like the other messages, with ids set well away from the neighbouring ones. It still has to be checked that these ids are free, and the language resources need entries for them; until then the text in the call is probably what appears. The flex title reuses the existing text and id for 弹性域赋值. One more point to check is whether any combo type accepts several captions in one cell: such text matches no single caption, so it is dropped today as well and would now be reported.

A test should pin the combo cases: a matching caption stores the item value with no error, an unknown caption adds exactly one error with the entered text in it, a blank cell adds none, and an empty enum still stores raw text. For flex groups it should cover an unreadable linked member, missing base data, no in-use items and a dimension mismatch, each with one error and an unset field, then an all-blank group without errors, and a valid group where both the object and its id are stored.

@@ -6,7 +6,8 @@
  * and flex data. It then hands each top row to BuildDynamicObject. BuildDynamicObject fills one
  * entity with FillSingalEntryData, recurses into child rows, and collects results per entity key.
  * Column setters take the column index by ref so that a field spread over several columns can move
- * the loop past its extra columns.
+ * the loop past its extra columns. A filled combo or flex cell that cannot be stored is reported
+ * in the operation result, so that the user learns which input was left out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -530,7 +531,8 @@
 		/// <summary>
 		/// The cell text is matched case-insensitively against item captions, and the matched
 		/// item's value is stored. Raw text is stored only when the enum has no items. If items
-		/// exist but none match, nothing is set and no error is added.
+		/// exist but none match, nothing is set, and text that is not blank adds an error that
+		/// lists valid captions.
 		/// </summary>
 		private static void SetComboFieldValue(Kingdee.BOS.Core.Metadata.FieldElement.Field field, BuildResultWrapper wrapper, ref int index)
 		{
@@ -546,6 +548,24 @@
 			{
 				field.DynamicProperty.SetValue(wrapper.EntityObjExtend.DataEntity, value);
 			}
+			else if (!string.IsNullOrWhiteSpace(value))
+			{
+				string tableName = InputOutputHelper.GetTableName(wrapper.Entry);
+				object seq = wrapper.EntityObjExtend["Index"];
+				string formatMessage = string.Format(ResManager.LoadKDString("{0}第{1}行的字段{2}的值{3}不在选项中，可选值：{4}", "002002030009501", SubSystemType.BASE), tableName, seq, field.Key, value, DescribeComboCaptions(enumObject));
+				InputOutputHelper.AddErrOperationResult(formatMessage, ResManager.LoadKDString("下拉列表字段赋值", "002002030009504", SubSystemType.BASE), wrapper.Result);
+			}
+		}
+
+		/// <summary>
+		/// Joins the first ten item captions for an error message. A trailing "…" shows that the
+		/// enum has more items than that.
+		/// </summary>
+		private static string DescribeComboCaptions(EnumObject enumObject)
+		{
+			const int maxCaptions = 10;
+			string captions = string.Join("、", enumObject.Items.Take(maxCaptions).Select((EnumItem p) => p.Caption.ToString()));
+			return (enumObject.Items.Count > maxCaptions) ? (captions + "…") : captions;
 		}
 
 		/// <summary>
@@ -582,7 +602,8 @@
 		/// to come earlier. InitFlexMap reads the flex columns and moves index. The flex object is
 		/// chosen from the data preloaded in _flexDicList. It is stored, as both object and id,
 		/// only when the base data has in-use flex items and the dimensions pass
-		/// CheckFlexDimension. Otherwise it is left unset without an error.
+		/// CheckFlexDimension. Otherwise it is left unset, and an error gives the reason if any of
+		/// the flex cells holds text.
 		/// </summary>
 		private void SetFlexValue(Kingdee.BOS.Core.Metadata.FieldElement.Field field, BuildResultWrapper buildWrapper, InputBuildParameter parameter, ref int index)
 		{
@@ -594,17 +615,27 @@
 			string tableName = InputOutputHelper.GetTableName(buildWrapper.Entry);
 			BusinessInfo relateFlexBusinessInfo = relatedFlexGroupField.RelateFlexBusinessInfo;
 			string relatedBaseDataFlexGroupField = relatedFlexGroupField.RelatedBaseDataFlexGroupField;
+			// The cells are read before any check can return, so index always moves past the group
+			// and the entered text is at hand for an error.
+			Dictionary<Kingdee.BOS.Core.Metadata.FieldElement.Field, string> flexValues = InputOutputHelper.InitFlexMap(field, ref index, row, relateFlexBusinessInfo);
 			BOSDynamicRow bOSDynamicRow = new BOSDynamicRow(dataEntity, buildWrapper.Entry.Key, info);
 			if (!bOSDynamicRow.TryGetMember(relatedBaseDataFlexGroupField, out object baseDataValue))
 			{
+				string unreadableReason = string.Format(ResManager.LoadKDString("无法读取关联的基础资料字段{0}", "002002030009507", SubSystemType.BASE), relatedBaseDataFlexGroupField);
+				AddFlexNotStoredError(field, buildWrapper, flexValues, unreadableReason);
 				return;
 			}
 			BaseDataField baseDataField = info.GetField(relatedBaseDataFlexGroupField) as BaseDataField;
 			dynamic baseData = baseDataValue;
 			DynamicObject baseDataObject = baseData.ActiveObject as DynamicObject;
-			Dictionary<Kingdee.BOS.Core.Metadata.FieldElement.Field, string> flexValues = InputOutputHelper.InitFlexMap(field, ref index, row, relateFlexBusinessInfo);
-			if (flexValues.Count == 0 || baseDataObject == null)
-			{
+			if (flexValues.Count == 0)
+			{
+				return;
+			}
+			if (baseDataObject == null)
+			{
+				string noBaseDataReason = string.Format(ResManager.LoadKDString("关联的基础资料字段{0}没有值，该字段的列必须位于弹性域列之前", "002002030009510", SubSystemType.BASE), relatedBaseDataFlexGroupField);
+				AddFlexNotStoredError(field, buildWrapper, flexValues, noBaseDataReason);
 				return;
 			}
 			DynamicObject[] flexObjects = _flexDicList[field];
@@ -618,11 +649,38 @@
 			int period = -1;
 			int item = -1;
 			List<DynamicObject> inUseFlexItemInfo = baseDataField.Controller.GetInUseFlexItemInfo(parameter.ctx, info, relatedFlexGroupField, baseDataObject, "", ref period, ref item);
-			if (inUseFlexItemInfo != null && inUseFlexItemInfo.Count > 0 && CheckFlexDimension(flexValues, inUseFlexItemInfo))
-			{
-				relatedFlexGroupField.DynamicProperty.SetValue(dataEntity, flexObject);
-				relatedFlexGroupField.RefIDDynamicProperty.SetValue(dataEntity, flexObject["Id"]);
-			}
+			if (inUseFlexItemInfo == null || inUseFlexItemInfo.Count == 0)
+			{
+				string notInUseReason = string.Format(ResManager.LoadKDString("基础资料字段{0}的当前值没有启用弹性域维度", "002002030009513", SubSystemType.BASE), relatedBaseDataFlexGroupField);
+				AddFlexNotStoredError(field, buildWrapper, flexValues, notInUseReason);
+				return;
+			}
+			if (!CheckFlexDimension(flexValues, inUseFlexItemInfo))
+			{
+				string mismatchReason = string.Format(ResManager.LoadKDString("录入的维度与基础资料字段{0}的当前值启用的维度不符", "002002030009516", SubSystemType.BASE), relatedBaseDataFlexGroupField);
+				AddFlexNotStoredError(field, buildWrapper, flexValues, mismatchReason);
+				return;
+			}
+			relatedFlexGroupField.DynamicProperty.SetValue(dataEntity, flexObject);
+			relatedFlexGroupField.RefIDDynamicProperty.SetValue(dataEntity, flexObject["Id"]);
+		}
+
+		/// <summary>
+		/// Reports a flex group that is left unset, together with the entered cells and the reason.
+		/// A group with only blank cells loses nothing, so it adds no error.
+		/// </summary>
+		private static void AddFlexNotStoredError(Kingdee.BOS.Core.Metadata.FieldElement.Field field, BuildResultWrapper wrapper, Dictionary<Kingdee.BOS.Core.Metadata.FieldElement.Field, string> flexValues, string reason)
+		{
+			// For example "仓位=A01、库区=B".
+			string flexInput = string.Join("、", flexValues.Where(p => !string.IsNullOrWhiteSpace(p.Value)).Select(p => $"{p.Key.Name}={p.Value}"));
+			if (flexInput.Length == 0)
+			{
+				return;
+			}
+			string tableName = InputOutputHelper.GetTableName(wrapper.Entry);
+			object seq = wrapper.EntityObjExtend["Index"];
+			string formatMessage = string.Format(ResManager.LoadKDString("{0}第{1}行的字段{2}没有导入，录入内容：{3}，原因：{4}", "002002030009519", SubSystemType.BASE), tableName, seq, field.Key, flexInput, reason);
+			InputOutputHelper.AddErrOperationResult(formatMessage, ResManager.LoadKDString("弹性域赋值", "002002030007828", SubSystemType.BASE), wrapper.Result);
 		}
 
 		private void SetBillTypeFieldValue(BillTypeField field, BuildResultWrapper wrapper, ref int index)
